Filling one row of the table list takes more code than the job needs. The two branches that choose between the closed and the joinable button repeat the same steps with the roles swapped, and they refer to the buttons by bare numbers. The blind and buy-in texts go through placeholder variables and number formats that do nothing, and the player text is assigned and then extended. Please simplify this so that the join rule, the button switch and the texts each read clearly. Every row must look and behave exactly as it does today.

SetTableList does three jobs in one body: it decides whether a table can be joined, it switches between two buttons, and it writes the labels. None of these is hard, but each is written in a longer way than it needs, and the reader has to check that the long way hides nothing. The result on screen is right today, so this is purely a matter of making the code say what it does.

The button part is the clearest case of duplication. Both branches assign goRoomButton, then call SetActive on goButton[0], then on goButton[1]. The only difference is which index is kept and which of the two calls gets true. Someone who changes one branch has to remember to mirror the change in the other, and a slip would leave both buttons showing, or neither. The indices 0 and 1 carry a meaning that only the summary comment explains, some distance from where they are used.

The condition itself is phrased negatively: the table is closed when totalAccount is below EnterFee or when bMaxSeat equals bSeatCount. I want that rule in one place with a positive name, so I turn it into a question, CanJoin, which is true when the account is at least the fee and the two seat numbers differ. That is the exact negation: less-than becomes greater-or-equal, equality becomes inequality, and the or becomes an and. I keep the seat test as an inequality and do not tighten it to a less-than, because a count above the maximum is treated as joinable today and this work is not meant to alter the rule.

With the decision expressed as a bool, the two branches collapse into ShowRoomButton. It picks the kept button with a conditional, then passes the negated flag to the closed button and the flag to the open one. I keep the order the branches have now: goRoomButton is set first, then index 0 is switched, then index 1. If some component on those buttons reacts to being enabled, it still finds goRoomButton already pointing at the right object. The statement that names goRoomButton follows directly afterwards, so it keeps working on the chosen button.

For the indices I use two private constants, BUTTON_CLOSED and BUTTON_OPEN. Splitting goButton into two separate fields would read even better, but the array is public and serialized, so existing prefabs probably hold their references in it and other scripts may index it. Constants give the numbers a name without touching anything that saved data rests on. The summary then no longer has to spell out which number means what, and I reword it to describe the method and the role of goRoomButton.

The money texts have a different kind of noise. SB, BB and EF are declared as null, filled a few lines later, and then passed through string.Format with an N0 specifier. A comment there admits that the specifier has no effect, since the values are already strings. Code that needs a comment to say that part of it is meaningless is better without that part. I join the small and big blind with the same separator and assign the buy-in text directly, and the comment goes away along with its cause.

The three ToStringMoney calls also repeat GameManager.Instance and the full name of MONEY_TYPE_NORMAL. I considered a small helper that takes an amount and returns the text, but it would have to commit to a parameter type for the amounts, and the types of SBlindMoney, BBlindMoney and EnterFee have to agree with whatever ToStringMoney accepts. Two locals, one for the manager and one for the print type, remove the repetition with no such commitment. The manager is then fetched once per row where it is fetched three times now, which should make no difference for a shared instance.

The player label is assigned twice: first with only the seat count, then by reading its own text back and appending the separator and the maximum. That makes the label a scratch variable. One string.Format with both numbers yields the same characters and sets the label once, already complete. I keep the comment with the example, because it explains which number is which.

Take a table with an EnterFee of 10000, 3 seats taken out of 9, and a total account of 5000. Today 5000 < 10000 is true, so goButton[0] is kept and shown and goButton[1] is hidden. In the new form canPay is false, CanJoin returns false, the closed button receives true and the open one false, and goRoomButton is again goButton[0]. The player label goes through "3" to "3 / 9" at present and is set to "3 / 9" in one step afterwards.

The boundaries deserve the same check. With an account of exactly 10000 the less-than test is false and 3 differs from 9, so today the second branch runs; 10000 >= 10000 is true, so CanJoin is true as well. With 9 of 9 seats taken, the seat equality closes the table however large the account is, and hasSeat being false does the same. If ToStringMoney returns "1,000" and "2,000" for the blinds, both forms give "1,000 / 2,000".

One small difference exists in theory. string.Format turns a null argument into an empty string, whereas a direct assignment would hand a null buy-in text to the label. A money formatter probably never returns null, and I do not want to keep a pointless format call just for that, but it is worth a quick look at ToStringMoney. The blind text is not affected, because concatenation treats null as empty too.

SetListView fetches the component and calls SetTableList with one table per row, so that signature stays, as do the public fields. A test should pin down the four combinations of enough or too little money and free or full seats, plus the account equal to the fee, and assert which button is active and which one goRoomButton holds. It should also reuse one row for a closed table and then an open one, since the switch has to undo the earlier state, and compare the three label texts literally.

@@ -11,48 +11,57 @@
 	[SerializeField]	public GameObject[] goButton;
 	[SerializeField]	public ushort		uiTableNo;
 	[SerializeField]	public GameObject goRoomButton;
+
+	/// <summary>
+	/// Indices into goButton: the button of a table that cannot be joined, and of one that can.
+	/// </summary>
+	private const int	BUTTON_CLOSED	= 0;
+	private const int	BUTTON_OPEN		= 1;
 	
 	/// <summary>
-	/// Button 0 marks a table that cannot be joined, button 1 one that can; goRoomButton keeps the
-	/// shown one, named by table number for lookup by name.
+	/// Fills this row from the given table. goRoomButton keeps the shown button, named by table
+	/// number for lookup by name.
 	/// </summary>
 	public void SetTableList( GameTable obj )
 	{
-		long totalAccount = GlobalData.g_lTotAccount;
-
-		// A table is closed when the total account is below the entry fee or when all seats are
-		// taken.
-		if (totalAccount < obj.EnterFee || obj.bMaxSeat == obj.bSeatCount)
-		{
-			goRoomButton = goButton[0];
-			goButton[0].SetActive(true);
-			goButton[1].SetActive(false);
-        }
-		else
-        {
-			goRoomButton = goButton[1];
-            goButton[0].SetActive(false);
-			goButton[1].SetActive(true);
-		}
+		ShowRoomButton( CanJoin( obj ) );
 		goRoomButton.name = obj.wTableNo.ToString ();
 		uiTableNo = obj.wTableNo;
 		uiNo.text				= string.Format("{0}", obj.wTableNo);
-		string SB = null;
-		string BB = null;
-		string EF = null;
 
-        SB          = GameManager.Instance.ToStringMoney( obj.SBlindMoney, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        BB          = GameManager.Instance.ToStringMoney(obj.BBlindMoney, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL );
-        EF          = GameManager.Instance.ToStringMoney(obj.EnterFee, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+        var manager             = GameManager.Instance;
+        var moneyType           = GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL;
 
-        // SB, BB and EF are already strings, so the N0 format has no effect and the ToStringMoney
-        // text is shown as is.
-        uiBlind.text            = string.Format("{0:N0} / {1:N0}", SB, BB);
-        uiBuyin.text            = string.Format("{0:N0}", EF );
-        uiPlayer.text           = string.Format("{0}", obj.bSeatCount);
+        uiBlind.text            = manager.ToStringMoney(obj.SBlindMoney, moneyType)
+                                + " / " + manager.ToStringMoney(obj.BBlindMoney, moneyType);
+        uiBuyin.text            = manager.ToStringMoney(obj.EnterFee, moneyType);
         // Shows seats as taken / max, e.g. "3 / 9".
-        uiPlayer.text          += " / " + obj.bMaxSeat;
+        uiPlayer.text           = string.Format("{0} / {1}", obj.bSeatCount, obj.bMaxSeat);
     }
+
+	/// <summary>
+	/// A table can be joined when the total account covers the entry fee and not all seats are
+	/// taken.
+	/// </summary>
+	private bool CanJoin( GameTable obj )
+	{
+		long totalAccount	= GlobalData.g_lTotAccount;
+		bool canPay			= totalAccount >= obj.EnterFee;
+		bool hasSeat		= obj.bMaxSeat != obj.bSeatCount;
+
+		return canPay && hasSeat;
+	}
+
+	/// <summary>
+	/// Shows the button that fits the table, hides the other and keeps the shown one in
+	/// goRoomButton.
+	/// </summary>
+	private void ShowRoomButton( bool canJoin )
+	{
+		goRoomButton = goButton[canJoin ? BUTTON_OPEN : BUTTON_CLOSED];
+		goButton[BUTTON_CLOSED].SetActive(!canJoin);
+		goButton[BUTTON_OPEN].SetActive(canJoin);
+	}
 }
 #if false
 public class IN_SysFontWebTexture
